Filling the final-account tree takes far more work than the number of records calls for. For every node it creates, the form walks the complete list again to find that record's children, including for accounts that have none. The cost therefore grows with the square of the list, and a large chart of accounts makes the form slow to open. Filling the tree should take work roughly in proportion to the number of records. The tree itself must stay as it is today: same roots, same children, same order, same node names, texts and images, fully expanded.

The slow part is BuildTree. It receives the node collection to fill, the record whose children are wanted, and the complete list. It loops over the whole list, tests vo.Parent == currentAccount for each record, and on a match creates a node and calls itself with the same complete list. So there is one full scan for the roots and one more for every node created, leaf accounts included, and most of those scans find nothing.

Counting the tests makes this concrete. Take two records, A with no parent and B whose Parent is A. The call for the roots tests both records, the call for A tests both, and the call for B tests both, which is 6 tests for 2 nodes. In general, n records that all hang below a root cost n times n + 1 tests, so 1,000 records cost 1,001,000 reads of Parent with a comparison each. Each read may also be dearer than a field access if the data layer loads parents lazily, though that would have to be checked.

The cause is that the parent relation is worked out afresh at each level, although nothing about it changes while the tree is built. One pass over the list is enough to file every record under its parent. After that, finding the children of a record is a single dictionary lookup. For A and B the pass files A among the roots and B under A, and the build then does two lookups: A yields a list holding B, and B yields nothing. For 1,000 records it is 1,000 filings and 1,000 lookups.

I keep BuildTree recursive and keep its node-making lines as they are, because the shape of the work is right and only the search is wrong. What changes is its input: the records to show at this level, plus the grouping. Another route would be to create all nodes first and then attach each to its parent's node, but that needs a map from record to a single node, and a record occurring twice in the list gets two nodes today, each with its own children. Grouping the records keeps that case intact, since both occurrences look up the same child list.

The choice of key needs care. The present test is == between two AccountFinalVO references, which is object identity as long as that class does not overload the operator. A plain dictionary would instead use whatever Equals and GetHashCode the class has, and if those are overridden, say on Id, the grouping could match records that are not matched now. I therefore give the dictionary a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs one extra using. That AccountFinalVO does not overload == is an assumption, a probable one, and worth a quick check before merging.

Grouping by Id would avoid the comparer, but it alters a result. If a record's Parent is a separate object that is not itself in the list, the record is left out of the tree today, even when a list member carries the same Id. With identity, it is filed under a key that nobody looks up and stays out, exactly as before. Whether such records ought to appear is a different question, and a speed change should not answer it silently.

A dictionary does not accept a null key, and null is precisely what marks a root. So the roots go into a list of their own, and only records with a parent reach the dictionary. On the lookup side, TryGetValue leaves null in its out variable for a record with no children, so BuildTree treats null as nothing to append. That spares me an empty list for each leaf, and it lets the node-making block keep its present nesting.

Order is preserved because both the roots and each group are appended to while walking the list from front to back. Take the list B, A, D, C, where A and C have no parent and B and D belong to A. Today the roots come out as A then C, with B then D below A, after 20 tests. The grouping gives roots A, C and the group B, D for A, so the nodes are identical. An empty list gives no nodes either way.

Cycles deserve a correction in the comment. The present summary warns that a cycle would recurse without end, but the build starts from records whose Parent is null, and each record has only one Parent, so no member of a cycle is ever reached from a root. Such records simply get no node, before and after. I rewrite that summary with the cost remark, which also stops being true, and bring the description at the top of the file in line with the grouping step.

A test should pin the B, A, D, C case with its exact order, a parent object outside the list, a record listed twice, and two records that are each other's parent. Counting reads of Parent over a long list would guard the cost itself, if the property can be substituted. Nothing changes for callers: frmRunForm opens this form by its type through ShowFormIndex, and the constructor and type name stay put. _list is still assigned from GetAll and only read while grouping, so printing should receive the same list.

@@ -1,12 +1,13 @@
 /*
  * Shows the final-account hierarchy as a fully expanded tree. On load, AccountFinalFDM.GetAll
- * fills _list and BuildTree turns it into nodes by recursively taking the records whose Parent is
- * the record being built, starting from those whose Parent is null. The toolbar handler closes the
+ * fills _list, GroupByParent files the records under their Parent in one pass, and BuildTree turns
+ * the groups into nodes, starting from those whose Parent is null. The toolbar handler closes the
  * form, shows fixed messages for Save and Delete without calling the data layer, and passes the
  * list to currentObj for printing.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using FDM.Accounts;
 using Data.VO.Accounts;
@@ -20,6 +21,21 @@
         #region Declaration
         AccountFinalFDM _fdm = new AccountFinalFDM();
         IList<AccountFinalVO> _list = new List<AccountFinalVO>();
+
+        /// <summary>
+        /// Matches records by object identity, whatever Equals does on the record itself.
+        /// </summary>
+        private sealed class SameRecordComparer : IEqualityComparer<AccountFinalVO>
+        {
+            public bool Equals(AccountFinalVO x, AccountFinalVO y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+            public int GetHashCode(AccountFinalVO obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
         #endregion    
         
         #region Form
@@ -40,27 +56,53 @@
         {
             // Nodes are appended to the existing collection without clearing it first.
             _list = _fdm.GetAll();
-            BuildTree(tvAccountFinal.Nodes, null, _list);
+            List<AccountFinalVO> roots = new List<AccountFinalVO>();
+            Dictionary<AccountFinalVO, List<AccountFinalVO>> childrenByParent = GroupByParent(_list, roots);
+            BuildTree(tvAccountFinal.Nodes, roots, childrenByParent);
             tvAccountFinal.ExpandAll();
         }
         /// <summary>
-        /// Scans the whole list at every level, so the cost grows with records times nodes; parent
-        /// links must form a tree, since a cycle would recurse without end. Example: A with no
-        /// parent and B whose Parent is A give root A with child B.
+        /// Files each record once, in list order: into roots when it has no Parent, otherwise into
+        /// the returned group of its Parent.
         /// </summary>
-        private static void BuildTree(TreeNodeCollection nodes, AccountFinalVO currentAccount,
-            IList<AccountFinalVO> listAccountFinal)
+        private static Dictionary<AccountFinalVO, List<AccountFinalVO>> GroupByParent(
+            IList<AccountFinalVO> listAccountFinal, List<AccountFinalVO> roots)
         {
+            Dictionary<AccountFinalVO, List<AccountFinalVO>> childrenByParent =
+                new Dictionary<AccountFinalVO, List<AccountFinalVO>>(new SameRecordComparer());
             foreach (AccountFinalVO vo in listAccountFinal)
             {
-                if (vo.Parent == currentAccount)
+                AccountFinalVO parent = vo.Parent;
+                List<AccountFinalVO> siblings = roots;
+                if (parent != null && !childrenByParent.TryGetValue(parent, out siblings))
+                {
+                    siblings = new List<AccountFinalVO>();
+                    childrenByParent.Add(parent, siblings);
+                }
+                siblings.Add(vo);
+            }
+            return childrenByParent;
+        }
+        /// <summary>
+        /// Appends a node per record in accounts, which is null below a record without children.
+        /// Records whose parent links form a cycle hang below no root and get no node. Example: A
+        /// with no parent and B whose Parent is A give root A with child B.
+        /// </summary>
+        private static void BuildTree(TreeNodeCollection nodes, List<AccountFinalVO> accounts,
+            Dictionary<AccountFinalVO, List<AccountFinalVO>> childrenByParent)
+        {
+            if (accounts != null)
+            {
+                foreach (AccountFinalVO vo in accounts)
                 {
                     TreeNode node = new TreeNode();
                     node.Name = vo.Id.ToString();
                     node.Text = vo.Name;
                     node.ImageIndex = 4;
                     nodes.Add(node);
-                    BuildTree(node.Nodes, vo, listAccountFinal);
+                    List<AccountFinalVO> children;
+                    childrenByParent.TryGetValue(vo, out children);
+                    BuildTree(node.Nodes, children, childrenByParent);
                 }
             }
         }
